The calculator can turn a words-per-minute rate into a percentile through a public method, but the band label for a rate is only available inside a full benchmark result. A screen that already has a rate, such as one recording's speed or a preview, cannot get the matching label without rebuilding totals. Expose the rate-to-label lookup publicly, and keep current results unchanged.

Today, CreateResult is the only place that maps a rate to a band. It rounds words × 60 / seconds to an int, runs the percentile through InterpolatePercentile, and picks the label by calling model.Bands.First with wordsPerMinute < band.UpperExclusiveWordsPerMinute. InterpolatePercentile is public and can be called with any rate and an optional model. The band lookup is private and buried in CreateResult, so it can only run on totals that already passed the eligibility checks. The percentile half of the benchmark can be reused and the label half cannot, which makes the API lopsided. The view model already builds its benchmark through CalculateAggregate, and the next natural need there is labelling a rate without going through the minimums.

I want a public GetBandLabel next to InterpolatePercentile that follows its pattern. It takes a rate and an optional model, falls back to TypicalDictationV1, and calls Validate with the default policy, because Validate checks the model and policy together. I could instead copy the First expression into the new method and leave CreateResult alone. That would leave two copies of the lookup rule that could drift apart. So CreateResult calls the new method, and there is one definition of how a rate picks its band. CreateResult's model has already been validated, so the second Validate call cannot throw where it did not before. It only repeats a cheap loop, as InterpolatePercentile already does on the same path.

The parameter is an int rather than a double. Results carry an integer rate, and CreateResult already compares an int against UpperExclusiveWordsPerMinute. An int also needs no finiteness guard, where InterpolatePercentile has to reject NaN and infinities. The lookup keeps First, so the rule stays the same: bands are scanned in list order, and the first whose exclusive upper bound exceeds the rate wins. A model whose bands all stop below the rate still throws InvalidOperationException, just as CreateResult does today. Changing that exception is a separate decision, so I leave it alone. A negative rate is fine, because it simply lands in the first band whose bound exceeds it.

Take a model with bands "Slow" below 120 and "Typical" below 160. The aggregate path gives 300 words over 120 s, which is 150 WPM and the label "Typical", before and after the change. GetBandLabel(150, thatModel) now returns the same "Typical" directly, and GetBandLabel(120, thatModel) returns "Typical" because 120 is not below Slow's exclusive bound. GetBandLabel(200, thatModel) throws, as a 200 WPM aggregate already does. An incomplete model, for example one with an empty Bands list, gets the same ArgumentException from Validate that InterpolatePercentile gives.

Tests should check three things. Labels at and just under each band boundary must match what CalculateAggregate returns for totals that produce those rates. A rate above every band's bound must still throw InvalidOperationException. Passing no model must use the default benchmark. No caller-visible result changes for existing calls.

@@ -105,9 +105,7 @@
         var percentile = (int)Math.Round(
             InterpolatePercentile(wordsPerMinute, model),
             MidpointRounding.AwayFromZero);
-        // Bands are checked in list order, and the first whose exclusive upper bound exceeds the
-        // rate supplies the label; First throws if no band does.
-        var label = model.Bands.First(band => wordsPerMinute < band.UpperExclusiveWordsPerMinute).Label;
+        var label = GetBandLabel(wordsPerMinute, model);
 
         return new SpeakingSpeedBenchmarkResult(
             true,
@@ -166,6 +164,21 @@
         return model.MaximumDisplayedPercentile;
     }
 
+    public static string GetBandLabel(
+        int wordsPerMinute,
+        SpeakingSpeedBenchmarkModel? model = null)
+    {
+        model ??= SpeakingSpeedBenchmarkModel.TypicalDictationV1;
+        // The default policy is passed because Validate checks both arguments together; no policy
+        // affects band selection.
+        Validate(model, SpeakingSpeedEligibilityPolicy.Default);
+
+        // Bands are checked in list order, and the first whose exclusive upper bound exceeds the
+        // rate supplies the label; First throws if no band does. For example, bands "Slow" below
+        // 120 and "Typical" below 160 label 120 WPM as "Typical".
+        return model.Bands.First(band => wordsPerMinute < band.UpperExclusiveWordsPerMinute).Label;
+    }
+
     private static void Validate(
         SpeakingSpeedBenchmarkModel model,
         SpeakingSpeedEligibilityPolicy policy)
